When the tutorial fails or moves on there is no trace of why. If no pages exist for the current step and game mode, showing the tutorial crashes with a bare null reference. Page turns and step changes are not logged either. Log both so step and mode problems are easy to find.

When `tutorialSprite` is still null, `SetIsViewTutorial` asks `CheacktutorialSprite` for the page list. It then reads `tutorialSprite.Count` straight away. `CheacktutorialSprite` returns null whenever the step number and the game mode don't match. It also returns null for any number outside the known cases. In those cases the `Count` access throws a NullReferenceException, and nothing says which step or mode caused it. `Tap` is also silent. It turns pages, then clears the list, bumps the stored tutorial number and sometimes saves the game, all without any log. When the tutorial sequence goes wrong, nothing shows which page or step the player was on.

I want this to be diagnostics only, so behaviour stays the same. I won't return early when the list is null. That would turn a crash into a silently missing tutorial, and callers such as the game controller call `SetIsViewTutorial(true)` expecting the page to appear. Instead I read the step number and mode into locals before the lookup and pass the same values to `CheacktutorialSprite`. If the result is null, `Debug.LogError` names both values, and then the existing code runs as before. I keep the log at this call site and not inside `CheacktutorialSprite`. `Start` also calls that method after the tutorial is finished, where null is the normal, expected result, and logging there would just be noise. The file already reports missing setup through `Debug.LogError`, so an error fits its style.

In `Tap` I log each page turn as the new page number over the total, using `nowPage + 1` after the increment. On the last page I read the current step before `tutorialSprite` is cleared, so the count is still available. I log the finished step and the step it moves to, and in the save branch I log that data is being saved.

Example: step 0 in the classic mode, `SetIsViewTutorial(true)`. Today this gives only the exception. With the change it first logs "No tutorial pages for step 0 in mode …" with the mode string, then throws as before. Another example: a three-page list with `tutorialTime` 0.5. Today the taps leave no trace. With the change they log "Tutorial page 2/3.", then "Tutorial page 3/3.", then "Tutorial step N finished after 3 page(s); advancing to step N+1." A test should check that the tutorial number still increases by exactly one.

@@ -86,7 +86,10 @@
 				nowPage ++;
 				countTime = 0;
 				tutorialImage.sprite = tutorialSprite [nowPage];	//	ページを捲る
+				Debug.Log ("Tutorial page " + (nowPage + 1) + "/" + tutorialSprite.Count + ".");
 			} else if (nowPage + 1 >= tutorialSprite.Count) {	// もう残りページが無かったら
+				int finishedNumber = EvvaRio.Player.GetPlayer ().GetTutorialNumbers ();
+				Debug.Log ("Tutorial step " + finishedNumber + " finished after " + tutorialSprite.Count + " page(s); advancing to step " + (finishedNumber + 1) + ".");
 				// Clearing the list makes GetIsTutorial false, which hides the tutorial object and
 				// stops Update.
 				tutorialSprite = null;
@@ -98,6 +101,7 @@
 					EvvaRio.Player.GetPlayer ().SetTutorialNumbers (EvvaRio.Player.GetPlayer ().GetTutorialNumbers () + 1);
 				} else {
 					EvvaRio.Player.GetPlayer ().SetTutorialNumbers (EvvaRio.Player.GetPlayer ().GetTutorialNumbers () + 1);
+					Debug.Log ("Tutorial sequence complete; saving game data.");
 					GameData.GetInstance ().Save ();
 				}
 			}
@@ -110,7 +114,12 @@
 		isViewTutorial = isView;	//	宣言
 		tutorialObj.SetActive (isViewTutorial);	//	どうなるかに応じてオブジェクトの表示非表示
 		if (tutorialSprite == null) {	//	 　画像が割り当てられていない場合
-			tutorialSprite = CheacktutorialSprite (EvvaRio.Player.GetPlayer ().GetTutorialNumbers (), EvvaRio.Player.GetPlayer ().GetGameMode ());	//	画像を割り当てる
+			int number = EvvaRio.Player.GetPlayer ().GetTutorialNumbers ();
+			string gamemode = EvvaRio.Player.GetPlayer ().GetGameMode ();
+			tutorialSprite = CheacktutorialSprite (number, gamemode);	//	画像を割り当てる
+			if (tutorialSprite == null) {
+				Debug.LogError ("No tutorial pages for step " + number + " in mode " + gamemode + ".");
+			}
 		}
 
 		if (tutorialSprite.Count != 0) {
